The user form accepts values it should refuse. A name or school name made only of spaces passes the "must be filled" check, and typed values are stored with their leading and trailing spaces. Age and school year only have to parse, so an age of 0 or -3, or a school year of -1, is saved as if valid. Blank fields should count as empty, stored text should be trimmed, age must be greater than zero and school year must not be negative. Each problem gets its own line in the existing warning popup. After an existing user is saved, the still-open form should show the stored values.

Validation and saving in this screen read the input fields separately and with different rules. `VerifyForm` checks the two text fields with `String.IsNullOrEmpty` and the two number fields with `int.TryParse`. `ButtonSave` then copies `txtName.text`, `txtSchoolName.text` and the parsed numbers into the `UserData` exactly as they are. So whatever gets past those checks is stored untouched.

The first gap is whitespace. `IsNullOrEmpty` is false for "   ", so a player named only with spaces passes and is saved with a blank-looking name. A name typed as " Ana " is stored with both spaces, and in a selection list it can look like a duplicate of "Ana". The school name has the same problem.

The second gap is range. `int.TryParse` only asks whether the text is an integer. "-3" and "0" are integers, so `VerifyForm` reports nothing and `int.Parse` in `ButtonSave` stores an age of -3 or 0. A school year of "-1" gets through the same way. No player has a non-positive age or a negative school year, and once such a value is saved it stays in the user's data.

The fix is to make one definition of a field's value and use it in both places. I add a small private static helper, `FieldText`, that returns the field's text trimmed. `VerifyForm` judges trimmed text and `ButtonSave` stores trimmed text, so what is saved is exactly what was checked. The obvious alternative is `String.IsNullOrWhiteSpace` in `VerifyForm` alone. That would catch the all-spaces case, but " Ana " would still be saved with spaces, and the checker and the saver would still read the fields differently. One helper used by both is simpler to reason about.

For the numbers, the empty, not-a-number and range checks for age and school year are the same except for the field name, the minimum and the range wording. I move them into a helper, `VerifyNumber`, which takes the trimmed text, the label used inside the messages, the minimum and the range message, and adds at most one error per field. The empty and not-a-number messages are built from "O campo " + label + the same endings as today, so for "Idade" and "Ano Escolar" the popup text is identical to what the separate branches produce now. Errors are still added in the order name, school name, age, school year, each ending in "\n", and the rest of `VerifyForm` still joins them into one `ShowWarning`.

The limits become two constants next to `_kinectWasBlocked`: `MinAge` is 1 and `MinSchoolYear` is 0. I let school year be 0 because a pre-school or first stage may be entered that way. Only negative values are clearly wrong. Age must be at least 1. I add no upper bounds. Any maximum would be a guess, and the range checks only need to exclude impossible values. The new messages follow the existing wording: "O campo Idade precisa ser maior que zero." and "O campo Ano Escolar não pode ser negativo.", each with the same trailing "\n".

Some examples. Name "   ", school "Escola A", age "10", year "4": today no error is found, and a user with Name "   " is created or saved. With the change, `FieldText(txtName)` is "", the popup shows "O campo Nome do Jogador precisa ser preeenchido.", and `ButtonSave` returns before touching `UserController.Current`. Name " Ana ", school "Escola A", age "-3", year "-1": today this saves Age -3 and SchoolYear -1 with the padded name. With the change the popup has two lines, "O campo Idade precisa ser maior que zero." and "O campo Ano Escolar não pode ser negativo.", and nothing is saved. After fixing the numbers to "9" and "3", the name is stored as "Ana".

The edit path changes object state in place. `curUser` is `UserController.Current` itself when one exists, so validation must finish before any assignment. It already does, because `VerifyForm` runs first and `ButtonSave` returns on errors. Because the number checks now reject out-of-range values before the assignments, a bad age can no longer be written into the current user and later saved by some other path.

For an existing user the form stays open after `UserManager.SaveData` and shows a confirmation. Now that stored values can differ from what was typed (trimmed text, and "0012" stored as 12), I write the four stored values back into the fields right after saving. Otherwise the form would show " Ana " and "0012" while the data holds "Ana" and 12, and the next save would re-trim the same text. A new user leaves for user selection, so that branch needs no refresh. `Open` already fills the fields from the stored user, so reopening the screen agrees with the refresh.

Trimming happens before `int.TryParse` and `int.Parse`. The default integer style already tolerates surrounding whitespace, so " 12 " parsed before and parses now. What changes is that the validator and the parser get the same string. A leading "+" as in "+5" is still accepted and stored as 5, as today. Overflow such as "99999999999" still fails `TryParse` and gives the existing "precisa ser um número" message, so `int.Parse` in `ButtonSave` still cannot throw.

Some things stay as they are: the `useMaleChar` reset to `isBoy` on every save, the hand toggle, the delete and switch flows, Kinect blocking in `Open` and `Close`, and the audio calls. `using System;` stays even though `String.IsNullOrEmpty` is no longer called. Nothing outside this class calls `VerifyForm` or the new helpers, since they are private. The screen is built elsewhere through `Screen<MenuScreenUserData>(...)`, which only needs the public fields and overrides, and those keep their names.

The comments need matching updates. The one in `ButtonSave` that says both numbers were checked to parse now also says they are not below their minimums. A new line explains that fields are read through `FieldText`. The summary on `VerifyForm` now mentions the whitespace rule and the two minimums.

A test should cover these cases: an all-spaces name or school name gives the "precisa ser preeenchido" message and saves nothing; " Ana " with valid numbers stores "Ana"; age "0" and "-3" give the greater-than-zero message while "1" passes; school year "-1" gives the not-negative message while "0" passes; a non-numeric age such as "dez" still gives the "precisa ser um número" line and not the range line; several bad fields give one popup whose lines follow the field order; and after editing an existing user, the fields show the trimmed, normalised values.

@@ -21,6 +21,10 @@
 
 	public Button btDelete, btSwitch;
 
+	// Lowest values the form accepts; anything below is reported by VerifyForm.
+	const int MinAge = 1;
+	const int MinSchoolYear = 0;
+
 	bool _kinectWasBlocked;
 
 	public override void Init()
@@ -121,11 +125,13 @@
 		// Editing changes the current user's object in place; a new UserData is made only when no
 		// user is current.
 		var curUser = UserController.Current ?? new UserData();
-		curUser.Name = txtName.text;
-		// VerifyForm has checked that both numbers parse.
-		curUser.Age = int.Parse(txtAge.text);
-		curUser.SchoolYear = int.Parse(txtSchoolYear.text);
-		curUser.SchoolName = txtSchoolName.text;
+		// Fields are read through FieldText, as VerifyForm reads them, so what is stored is
+		// exactly what was checked, without surrounding spaces.
+		curUser.Name = FieldText(txtName);
+		// VerifyForm has checked that both numbers parse and are not below their minimums.
+		curUser.Age = int.Parse(FieldText(txtAge));
+		curUser.SchoolYear = int.Parse(FieldText(txtSchoolYear));
+		curUser.SchoolName = FieldText(txtSchoolName);
 		curUser.isBoy = isBoy.isOn;
 		// The character choice is reset to match isBoy on every save.
 		curUser.useMaleChar = isBoy.isOn;
@@ -141,6 +147,11 @@
 		else
 		{
 			UserManager.SaveData(curUser);
+			// The form stays open, so it shows the stored values rather than the raw input.
+			txtName.text = curUser.Name;
+			txtSchoolName.text = curUser.SchoolName;
+			txtAge.text = curUser.Age.ToString();
+			txtSchoolYear.text = curUser.SchoolYear.ToString();
 			PopUpManager.ShowWarning("Dados de usuário atualizados com sucesso!", "OK");
 		}
 
@@ -148,27 +159,22 @@
 
 	/// <summary>
 	/// Collects every problem instead of stopping at the first, so one popup lists them all, each
-	/// on its own line; returns true when that popup was shown.
+	/// on its own line; returns true when that popup was shown. Fields are judged without their
+	/// surrounding whitespace, so a field holding only spaces counts as empty, and numbers below
+	/// MinAge or MinSchoolYear are rejected.
 	/// </summary>
 	private bool VerifyForm()
 	{
 		List<string> errors = new List<string>();
 
-		if (String.IsNullOrEmpty(txtName.text))
+		if (FieldText(txtName).Length == 0)
 			errors.Add("O campo Nome do Jogador precisa ser preeenchido.\n");
 
-		if (String.IsNullOrEmpty(txtSchoolName.text))
+		if (FieldText(txtSchoolName).Length == 0)
 			errors.Add("O campo Nome da Escola precisa ser preeenchido.\n");
 
-		if (String.IsNullOrEmpty(txtAge.text))
-			errors.Add("O campo Idade precisa ser preeenchido.\n");
-		else if (!int.TryParse(txtAge.text, out _))
-			errors.Add("O campo Idade precisa ser um número.\n");
-
-		if (String.IsNullOrEmpty(txtSchoolYear.text))
-			errors.Add("O campo Ano Escolar precisa ser preeenchido.\n");
-		else if (!int.TryParse(txtSchoolYear.text, out _))
-			errors.Add("O campo Ano Escolar precisa ser um número.\n");
+		VerifyNumber(FieldText(txtAge), "Idade", MinAge, "precisa ser maior que zero.", errors);
+		VerifyNumber(FieldText(txtSchoolYear), "Ano Escolar", MinSchoolYear, "não pode ser negativo.", errors);
 
 		if (errors.Count > 0)
 		{
@@ -183,4 +189,27 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Checks one numeric field and adds at most one message for it: empty, not a number, or
+	/// below min, in that order of precedence.
+	/// </summary>
+	private static void VerifyNumber(string text, string fieldLabel, int min, string rangeMessage, List<string> errors)
+	{
+		if (text.Length == 0)
+			errors.Add("O campo " + fieldLabel + " precisa ser preeenchido.\n");
+		else if (!int.TryParse(text, out int value))
+			errors.Add("O campo " + fieldLabel + " precisa ser um número.\n");
+		else if (value < min)
+			errors.Add("O campo " + fieldLabel + " " + rangeMessage + "\n");
+	}
+
+	/// <summary>
+	/// Text of a form field without leading or trailing whitespace; VerifyForm and ButtonSave both
+	/// read the fields through this so they agree on what was typed.
+	/// </summary>
+	private static string FieldText(InputField field)
+	{
+		return field.text.Trim();
+	}
 }
